FormatMessage always fills its template under the culture of the calling thread. A caller whose message holds a number or a date therefore gets text that changes with the machine's regional settings, and has no way to ask for anything else. Let callers hand FormatMessage a format provider ahead of the key, so that a message bound for a log or a comparison can read the same everywhere. Existing calls that pass a key and arguments must keep their results and exceptions, and a null provider should mean the thread's culture, as today. Key matching stays as it is.

FormatMessage takes a key and a params array, settles on a template and ends in string.Format(result, args). That form of string.Format has no provider parameter, so numbers, dates and anything else that formats itself by culture follow the current culture of the calling thread. Nothing in the signature lets a caller influence this. The limitation sits entirely in that last call and in the parameter list above it.

For text shown to a person the thread culture is usually right, so I do not want to replace it. For text that ends up in a log, or that someone compares against a fixed string, it is a nuisance. The only way round it today is to turn each argument into a string before the call, or to switch the thread's culture temporarily. Both push work onto callers that the formatting step can do itself.

Take a recognised key whose template has a plain placeholder, and the argument 1234.5. On a thread running under de-DE the present call puts 1234,5 into the message, and under en-US it puts 1234.5. With the new form and CultureInfo.InvariantCulture as the first argument, the message holds 1234.5 on both threads. A call that passes only the key and the argument still gives 1234,5 under de-DE. Whether the two real templates use plain placeholders or carry format specifiers still has to be checked, but the provider applies in either case.

I add an overload and do not give the existing method an optional parameter. An optional parameter beside a params array is awkward to call, and changing the existing signature would break assemblies already compiled against it. The provider goes first, ahead of the key, which is the order string.Format itself uses and so the one a C# developer will expect.

Putting the provider after the key would be riskier. A call that today passes a CultureInfo as its first message argument would compile without complaint against the new form, and that argument would vanish from the message. With the provider in front, a first argument typed as string can bind only to the existing method, because string does not implement IFormatProvider. The one call that suffers is one with a bare null literal as the key followed by a string, which the compiler would bind to the provider form, taking that string as the key. Such a call could only ever ask for an unknown message, so there are probably none.

The method body that selects the template should exist only once. The provider form takes it over, and the form without a provider becomes a single forwarding call. It passes null and not CultureInfo.CurrentCulture, because string.Format without a provider behaves as if it had been given null. An argument with its own IFormattable implementation can tell null from a culture object, so null is the value that keeps today's output exact. The cast on that null makes the choice of overload explicit. The args array is handed on as it is, so it is not wrapped in a second array.

The failure behaviour carries over. A template that refers to more arguments than were supplied still ends in a FormatException from string.Format, and a null args array with a recognised key still ends in its ArgumentNullException. A key that is not recognised gives an empty string without any formatting, so an unknown key with the invariant culture and 1234.5 returns the empty string, just as the same key and argument do now. Neither args nor the provider is consulted in that case, and the documentation should say so for both.

One consequence of accepting any IFormatProvider is that a caller may pass one that supplies an ICustomFormatter. string.Format then offers it every placeholder, including those filled by plain strings. That is standard behaviour and useful, but it surprises people who think of a provider as just a culture, so a short comment beside the formatting call is worthwhile.

GetName gets no matching form. It takes a value and no arguments, so there is nothing for a provider to act on, and a parameter that did nothing would mislead. I say that in its documentation, since the next reader will otherwise wonder about the asymmetry. The header comment speaks of both methods and of the caller's arguments only, so it needs to cover the two forms of FormatMessage and where the culture comes from. The file also needs the System namespace imported for IFormatProvider.

Tests should set the thread culture to de-DE and use a recognised key whose template shows a numeric argument. They should pin that the old form follows the thread, that a null provider gives the identical string, and that the invariant culture gives the decimal point. A further case should pass an unknown key together with a provider that throws if asked for a format, and expect an empty string, which proves that the provider is left alone.

@@ -1,13 +1,20 @@
 /*
- * Both methods produce text only through ioddbf.ucsqxp applied to an iodiio.agynar result and an
- * iodiil.agynah value, so no literal text is held here. GetName maps members of iodcrw to such
- * strings. FormatMessage matches the key against two computed strings, picks one of two format
- * templates and fills it with the caller's arguments.
+ * GetName and both forms of FormatMessage produce text only through ioddbf.ucsqxp applied to an
+ * iodiio.agynar result and an iodiil.agynah value, so no literal text is held here. GetName maps
+ * members of iodcrw to such strings. FormatMessage matches the key against two computed strings,
+ * picks one of two format templates and fills it with the caller's arguments, formatted for the
+ * culture of the calling thread or by a format provider that the caller hands in.
  */
+using System;
+
 namespace IronOcr.Extensions
 {
     internal static class StringResources
     {
+        /// <summary>
+        /// The names are fixed text with nothing to format, so there is no form of this method
+        /// that takes a format provider.
+        /// </summary>
         public static string GetName(iodcrw value)
         {
             switch (value)
@@ -64,10 +71,29 @@
         }
 
         /// <summary>
-        /// The key is compared with ordinal string equality. A key other than the two recognised
-        /// ones returns an empty string without formatting, and args is then ignored.
+        /// Formats the message for the culture of the calling thread. Keys are treated as in the
+        /// form that takes a format provider.
         /// </summary>
         public static string FormatMessage(string key, params object[] args)
+        {
+            // string.Format without a provider behaves as it does with a null one. The cast makes
+            // the choice of overload explicit.
+            return FormatMessage((IFormatProvider)null, key, args);
+        }
+
+        /// <summary>
+        /// The key is compared with ordinal string equality. A key other than the two recognised
+        /// ones returns an empty string without formatting, and provider and args are then
+        /// ignored.
+        /// </summary>
+        /// <param name="provider">
+        /// Decides how numbers, dates and other culture-sensitive arguments are written, for
+        /// example CultureInfo.InvariantCulture for text that must not vary between machines.
+        /// Null stands for the culture of the calling thread.
+        /// </param>
+        /// <param name="key">The key of the message.</param>
+        /// <param name="args">The values for the placeholders of the template.</param>
+        public static string FormatMessage(IFormatProvider provider, string key, params object[] args)
         {
             string result = null;
             if (key == ioddbf.ucsqxp(iodiio.agynar("", 62557), iodiil.agynah(1458)))
@@ -86,7 +112,9 @@
 
             // string.Format throws FormatException when the template refers to more arguments than
             // args supplies.
-            return string.Format(result, args);
+            // A provider that supplies an ICustomFormatter is offered every placeholder, including
+            // those filled by plain strings.
+            return string.Format(provider, result, args);
         }
     }
 }
